The agenda tests exercise only one of the things the adapter from LoadAppointments is handed out for: inserting a row. Even there only the new id and the subject are compared, so a wrong start or end time would pass. Nothing moves a stored appointment, deletes one, or saves as a receptionist working in a granted doctor's agenda. Please cover those cases by what a fresh load returns, including that appointments nobody touched stay as they were. A save that throws should also no longer leave the adapter's connection open for the tests that follow.

LoadAppointments hands back a data set together with an adapter that keeps its connection, and the point of keeping it is that the caller can write changes back. The insert test is where that writing happens: it loads a doctor's agenda, adds one row, calls Update and closes the connection. Around it the tests treat the result mostly as something to read ids from. So the editing half of the contract rests on a single insert.

That insert is also checked thinly. The row is given a start of 9:00 and an end of 9:30 on 3 February 2025, and the assertions then compare APPOINTMENTID with the generator and SUBJECT with "Revision". Suppose the insert command bound the end date to the start column, or dropped both. The id would still match, the subject would still be "Revision", and the test would pass. For an agenda, the time is the part of an appointment that matters most.

The second weakness is the cleanup. In the insert test the Close call comes straight after Update with nothing protecting it. If Update throws, the connection stays open. Against a live Firebird database, an open connection may hold a transaction, and later tests could then fail or wait for reasons unrelated to them. With more tests that save, and therefore more that can fail while saving, this is worth settling first.

I put the change, save and close sequence into one helper, Edit. It takes the DataSetAdapter and an action on the appointment table, runs the action, calls Update, and closes the connection in a finally block. Passing the change in as an action, rather than having a helper that only saves, means a failed row lookup or a bad column assignment also releases the connection. A plain save helper would leave that stretch unprotected.

For reading I split the existing Ids overload. It closes the connection first and then reads the table, which is already safe, so I keep that order and move it into Appointments, which returns the table itself. Ids becomes a thin call on top of it. The new tests need whole rows, not only ids, and should not repeat the closing line each time.

The checks go through a second LoadAppointments call, not the row that was edited. After Update the in-memory row holds whatever the test assigned, so comparing against it proves nothing about the database. I could read each column with SQL, as the subject assertion does, and I leave that assertion where it is. For the rest a fresh load is the better witness, because it covers the select as well as the write and is what a user would see on reopening the agenda.

Schedule sets the subject, the start and an end thirty minutes later, and AssertAppointment compares owner, subject, start and end in one go. In the insert case the reloaded row must hold the doctor's id, "Revision", 09:00 and 09:30. If the two dates were swapped on the way in, the present assertions accept it, while the new comparison sees 09:30 where it expects 09:00 and fails.

The next test stores three appointments through the existing Appointment helper, whose SQL sets only the owner, the patient and the subject 'cita'. One save then moves the first to 09:00 with the subject "Revision" and deletes the second. The third is not touched. I do both changes in one Update on purpose, since an agenda screen probably saves a mixed batch, and this shows that the update and delete commands each hit their own row.

The untouched appointment deserves an exact check. An update whose condition is too wide would rewrite the neighbour too, and an id comparison alone would miss it. So the test takes the third row's ItemArray before the save and compares it with the ItemArray from the load afterwards. This avoids assuming what the columns left out of the insert contain, whether null or some default in the schema.

There is one trap in the order of the two changes. Row walks all rows of the table and reads APPOINTMENTID from each, and ADO.NET throws when the current value of a deleted row is read. A lookup after the Delete call would therefore fail in the test itself. The test schedules the first row before it deletes the second, and a comment says why, so nobody reorders them innocently.

For the deletion I check two things. The doctor's reloaded agenda must contain exactly the moved and the kept ids, and the deleted id must be absent from GetAppointments as well. The second check matters because a load for a doctor leaves some appointments out, such as those of removed patients. Being absent from that view alone would not show that the appointment is gone from the unfiltered one.

The receptionist gets a test of her own, because her load takes a different path: no doctor, and a Recepcionista argument instead. She is granted doctor b, moves b's appointment, and then b's own agenda is loaded. It must contain only that appointment, at the new time and still owned by b. Her own appointment is created too, so the exact id comparison also shows that hers does not leak into the doctor's agenda.

That setup, a receptionist with access to one doctor, is already written out twice, in the appointment loading test and in the resource loading test. A third copy would be one too many, so I move it into Receptionist, which creates the user, adds the PacienteAcceso and returns the entity. Both existing tests call it and keep every assertion they have. The user and the grant are the same as before.

One thing still has to be checked against the provider: that the adapter carries update and delete commands for both kinds of load. The wording about the connection being "held for updates" suggests it does. If one is missing, Update throws on the modified or deleted row, and the new tests report a real gap in the provider instead of hiding it. The opening comment of the file also has to change, since the helpers now do the closing instead of each test.

@@ -3,8 +3,9 @@
  * resources are inserted through TestData.Sql or the providers, loaded back for a doctor or a
  * receptionist, and compared by id. A generator is read with GEN_ID(…, 0), which returns its
  * current value without advancing it, so a new row's id can be matched to the last value issued.
- * LoadAppointments returns an adapter that still holds its connection, so each test closes that
- * connection after reading or updating.
+ * LoadAppointments returns an adapter that still holds its connection, so the helpers Appointments
+ * and Edit close that connection after reading or saving. What a save did is checked by loading the
+ * agenda again, because the edited row only shows what the test itself put there.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         private readonly AgendaDataProvider _agenda = new AgendaDataProvider();
         private readonly ResourceDataProvider _resources = new ResourceDataProvider();
 
+        // Start of the slot the tests book; Schedule makes every slot half an hour long.
+        private static readonly DateTime Start = new DateTime(2025, 2, 3, 9, 0, 0);
+
         /// <summary>
         /// Reads the generator's current value; an increment of 0 leaves it unchanged, so calling
         /// this uses up no id. The name is concatenated into the SQL, so it must be a bare
@@ -31,6 +35,14 @@
             return Convert.ToInt32(TestData.Sql("SELECT GEN_ID(" + generator + ", 0) FROM RDB$DATABASE;"));
         }
 
+        /// <summary>A new receptionist who is granted the given doctor and no other.</summary>
+        private static Recepcionista Receptionist(Medico granted)
+        {
+            var recepcionista = new Recepcionista { Id = TestData.User() };
+            new PacienteAccesoDataProvider().Add(new PacienteAcceso { UsuarioId = recepcionista.Id, MedicoId = granted.MedicoId });
+            return recepcionista;
+        }
+
         /// <summary>
         /// Inserts an appointment owned by usuarioId and returns its generated id through
         /// RETURNING. A null pacienteId stores an appointment with no patient, as a1, b1 and r1
@@ -41,11 +53,17 @@
             return (int)TestData.Sql("INSERT INTO TBL_APPOINTMENT (USUARIOID, PACIENTEID, SUBJECT) VALUES (@p0, @p1, 'cita') RETURNING APPOINTMENTID;", usuarioId, pacienteId);
         }
 
-        /// <summary>The appointments' ids; the adapter's connection, held for updates, is closed.</summary>
+        /// <summary>The loaded appointments; the adapter's connection, held for updates, is closed.</summary>
+        private static DataTable Appointments(DataSetAdapter data)
+        {
+            data.Adapter.SelectCommand.Connection.Close();
+            return data.DataSet.Tables["dt_tbl_appointment"];
+        }
+
+        /// <summary>The appointments' ids; the connection is closed as in Appointments.</summary>
         private static int[] Ids(DataSetAdapter data)
         {
-            data.Adapter.SelectCommand.Connection.Close();
-            return Ids(data.DataSet.Tables["dt_tbl_appointment"], "APPOINTMENTID");
+            return Ids(Appointments(data), "APPOINTMENTID");
         }
 
         private static int[] Ids(DataTable table, string column)
@@ -55,38 +73,94 @@
             return table.Rows.Cast<DataRow>().Select(r => (int)r[column]).ToArray();
         }
 
+        /// <summary>The one row with the given id; it throws when there is none.</summary>
+        private static DataRow Row(DataTable table, int appointmentId)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => (int)r["APPOINTMENTID"] == appointmentId);
+        }
+
+        /// <summary>
+        /// Changes the loaded appointments and saves them through their adapter. The connection is
+        /// closed even when the change or the save throws, so a failure stays within its test.
+        /// </summary>
+        private static void Edit(DataSetAdapter data, Action<DataTable> change)
+        {
+            try
+            {
+                change(data.DataSet.Tables["dt_tbl_appointment"]);
+                data.Adapter.Update(data.DataSet, "dt_tbl_appointment");
+            }
+            finally
+            {
+                data.Adapter.SelectCommand.Connection.Close();
+            }
+        }
+
+        private static void Schedule(DataRow row, string subject, DateTime start)
+        {
+            row["SUBJECT"] = subject;
+            row["STARTDATE"] = start;
+            row["ENDDATE"] = start.AddMinutes(30);
+        }
+
+        /// <summary>Checks the owner and everything Schedule sets.</summary>
+        private static void AssertAppointment(DataRow row, int usuarioId, string subject, DateTime start)
+        {
+            Assert.Equal(new object[] { usuarioId, subject, start, start.AddMinutes(30) }, new object[] { row["USUARIOID"], row["SUBJECT"], row["STARTDATE"], row["ENDDATE"] });
+        }
+
         [Fact]
         public void LoadAppointments_AdapterInsertGetsGeneratedId()
         {
             var medico = TestData.Medico();
-            // A doctor with no receptionist loads the doctor's own appointments; the adapter that
-            // comes back is reused below to insert a row through its insert command.
-            var data = _agenda.LoadAppointments(medico, null, 0);
-            var table = data.DataSet.Tables["dt_tbl_appointment"];
-            var row = table.NewRow();
-            row["USUARIOID"] = medico.Id;
-            row["SUBJECT"] = "Revision";
-            row["STARTDATE"] = new DateTime(2025, 2, 3, 9, 0, 0);
-            row["ENDDATE"] = new DateTime(2025, 2, 3, 9, 30, 0);
-            table.Rows.Add(row);
-            // Update runs the insert for the added row, and the row is expected to receive the
-            // generated APPOINTMENTID back.
-            data.Adapter.Update(data.DataSet, "dt_tbl_appointment");
-            data.Adapter.SelectCommand.Connection.Close();
+            DataRow row = null;
+            // A doctor with no receptionist loads the doctor's own appointments. Saving runs the
+            // insert for the added row, and the row is expected to receive the generated
+            // APPOINTMENTID back.
+            Edit(_agenda.LoadAppointments(medico, null, 0), table =>
+            {
+                row = table.NewRow();
+                row["USUARIOID"] = medico.Id;
+                Schedule(row, "Revision", Start);
+                table.Rows.Add(row);
+            });
 
             // The id written back must equal the generator's current value, so the insert drew the
             // latest id, and the stored subject must match.
             Assert.Equal(Gen("TBL_APPOINTMENT_ID_GEN"), (int)row["APPOINTMENTID"]);
             Assert.Equal("Revision", TestData.Sql("SELECT SUBJECT FROM TBL_APPOINTMENT WHERE APPOINTMENTID = @p0;", row["APPOINTMENTID"]));
+            var stored = Appointments(_agenda.LoadAppointments(medico, null, 0));
+            AssertAppointment(Row(stored, (int)row["APPOINTMENTID"]), medico.Id, "Revision", Start);
+        }
+
+        [Fact]
+        public void LoadAppointments_AdapterUpdatesAndDeletesOnlyEditedRows()
+        {
+            var medico = TestData.Medico();
+            int moved = Appointment(medico.Id), deleted = Appointment(medico.Id), kept = Appointment(medico.Id);
+            var before = Row(Appointments(_agenda.LoadAppointments(medico, null, 0)), kept).ItemArray;
+
+            Edit(_agenda.LoadAppointments(medico, null, 0), table =>
+            {
+                Schedule(Row(table, moved), "Revision", Start);
+                // Deleting comes last: Row reads every id, and a deleted row's id is unreadable.
+                Row(table, deleted).Delete();
+            });
+
+            var stored = Appointments(_agenda.LoadAppointments(medico, null, 0));
+            Assert.Equal(new[] { moved, kept }, Ids(stored, "APPOINTMENTID").OrderBy(i => i));
+            AssertAppointment(Row(stored, moved), medico.Id, "Revision", Start);
+            Assert.Equal(before, Row(stored, kept).ItemArray);
+            // The unfiltered list must not hold the deleted appointment either.
+            Assert.DoesNotContain(deleted, Ids(_agenda.GetAppointments().dt_tbl_appointment, "APPOINTMENTID"));
         }
 
         [Fact]
         public void LoadAppointments_DoctorOwnLivePatients_ReceptionistOwnAndGranted()
         {
             Medico a = TestData.Medico(), b = TestData.Medico();
-            var recepcionista = new Recepcionista { Id = TestData.User() };
             // The receptionist is granted doctor b only; doctor a stays outside her access.
-            new PacienteAccesoDataProvider().Add(new PacienteAcceso { UsuarioId = recepcionista.Id, MedicoId = b.MedicoId });
+            var recepcionista = Receptionist(b);
             var dp = new PacienteDataProvider();
             // gone is a patient of doctor a that is removed straight away, so a3 refers to a
             // removed patient.
@@ -107,11 +181,27 @@
         }
 
         [Fact]
+        public void LoadAppointments_ReceptionistEditReachesGrantedDoctor()
+        {
+            var b = TestData.Medico();
+            var recepcionista = Receptionist(b);
+            int b1 = Appointment(b.Id);
+            // Her own appointment is in the agenda she saves, but must not turn up in b's.
+            Appointment(recepcionista.Id);
+
+            Edit(_agenda.LoadAppointments(null, recepcionista, 0), table => Schedule(Row(table, b1), "Revision", Start));
+
+            // The doctor sees the new time, and the appointment still belongs to the doctor.
+            var stored = Appointments(_agenda.LoadAppointments(b, null, 0));
+            Assert.Equal(new[] { b1 }, Ids(stored, "APPOINTMENTID"));
+            AssertAppointment(Row(stored, b1), b.Id, "Revision", Start);
+        }
+
+        [Fact]
         public void LoadResources_DoctorAndReceptionist()
         {
             Medico a = TestData.Medico(), b = TestData.Medico(), c = TestData.Medico();
-            var recepcionista = new Recepcionista { Id = TestData.User() };
-            new PacienteAccesoDataProvider().Add(new PacienteAcceso { UsuarioId = recepcionista.Id, MedicoId = b.MedicoId });
+            var recepcionista = Receptionist(b);
             int ra = _resources.Add(new Resource { UsuarioId = a.Id }).Id, rb = _resources.Add(new Resource { UsuarioId = b.Id }).Id;
             int rr = _resources.Add(new Resource { UsuarioId = recepcionista.Id }).Id;
             // Doctor c's resource is never granted to anyone and serves as the control for the
